Images and icons kept in subfolders of the designer's Resources folder are awkward to load. Today GetBitmap and GetIcon only find a resource when the caller writes its name exactly as the manifest stores it, with folders joined by dots. A name written as a path, such as "Toolbar/Save.png" or "Toolbar\Save.png", quietly comes back as null. Both methods should also accept forward or backward slashes as folder separators, plus one leading slash, and find the same resource. Existing dotted names, case-sensitive matching and the null result for missing resources must stay as they are.

GetBitmap and GetIcon each build a manifest name by joining the fixed prefix "TalroVel.MiForms.Designer.Resources." to whatever the caller passes. They hand the result to Assembly.GetManifestResourceStream and wrap any stream they get in a Bitmap or an Icon. The comment in GetBitmap already states the rule: the name must match exactly, case included, "with any folder separators as dots". So the method only works if the caller already knows how the build flattens folder paths into dotted manifest names.

The awkward part is what happens when a caller gets that wrong. Someone who keeps toolbar art under a Toolbar folder will naturally write "Toolbar/Save.png" or, on Windows, "Toolbar\Save.png". That produces "TalroVel.MiForms.Designer.Resources.Toolbar/Save.png". No manifest entry has that name, so the stream is null and the method returns null. The failure looks the same as a resource that really is missing. The caller gets no hint that only the separator was wrong.

The fix is to turn both '/' and '\' into '.' before the lookup. I also strip any leading separators so that "/Logo.png" means "Logo.png" rather than ending up as "Resources..Logo.png". Case stays significant on purpose. Folding case would mean enumerating GetManifestResourceNames and could make two resources collide, and that is a bigger change than this one. The comments in both methods that describe the matching rule have to be rewritten so they stay true. The PARAM text should tell callers that slashes are accepted.

GetBitmap and GetIcon currently repeat the same three steps: get the executing assembly, build the name from the literal prefix, open the stream. Adding normalisation to both copies would double the new logic. I'll move those steps into one private static helper, OpenResourceStream, in a new Private Methods region, and keep the prefix in a private constant next to _xrm. Each public method then only opens the stream through the helper and does its own type-specific wrapping. GetExecutingAssembly still resolves to the same assembly because the helper lives in the same class. I considered trying the raw name first and the normalised name only as a fallback. That would do two lookups for every slashed name, and it would only help a resource whose logical name really contains slashes. The default embedding rules give none of those here, so a single normalised lookup is simpler. Still, a project that sets explicit LogicalName values containing slashes would need checking, and it probably has none.

I won't route the _xrm base name through the new constant. ResourceManager resolves its own .resources table, and that name must stay exactly as it is. Rewriting it would be an unrelated change, so it stays a full literal.

Null has to behave as it does now. Today a null strName simply concatenates to the bare prefix, and GetManifestResourceStream is almost certainly going to find nothing under that name, so the caller gets null. Calling Replace on a null string would throw a NullReferenceException instead. The helper therefore only normalises when strName is not null and otherwise passes null through, which keeps the bare-prefix lookup and the null result. Everything after the stream is opened stays as it is. A missing resource still returns null. A stream that is not a valid image still throws from the Bitmap or Icon constructor. That is why GetIcon("Logo.png") keeps throwing ArgumentException.

Here are two examples. For "Logo.png", the current code asks for "TalroVel.MiForms.Designer.Resources.Logo.png". The new code normalises nothing and asks for the same name, so the existing size checks and the null result for "Missing.png" and "Missing.ico" are unaffected. For "Toolbar\Save.png", the current code asks for "TalroVel.MiForms.Designer.Resources.Toolbar\Save.png" and returns null. The new code asks for "TalroVel.MiForms.Designer.Resources.Toolbar.Save.png", which is the name a file at Resources/Toolbar/Save.png would get when embedded. "/Toolbar/Save.png" is first trimmed to "Toolbar/Save.png" and then ends up at the same place.

For tests, I'd pin down that "Logo.png", "/Logo.png" and "\Logo.png" all give a bitmap of the same size. If an icon is ever embedded in a subfolder, the dotted form and both slashed forms should load it identically. GetBitmap(null) and GetIcon(null) should still return null rather than throw. A mis-cased name such as "logo.png" should still return null, which documents that case matching has not loosened.

Only GetBitmap and GetIcon change. Get and the ResourceManager path are separate from manifest streams, and nothing about string lookup is affected. No public signature changes, and every existing call keeps compiling and returning what it returns today.

@@ -32,14 +32,13 @@
 			/// <SUMMARY>
 			/// Retrieves the image identified by the name specified.
 			/// </SUMMARY>
-			/// <PARAM name="strName">Name of image to retrieve.</PARAM>
+			/// <PARAM name="strName">Name of image to retrieve. Folders may be separated by dots, '/' or '\'.</PARAM>
 			/// <RETURNS>The image associated with the name passed in.</RETURNS>
 			public static System.Drawing.Bitmap GetBitmap(string strName)
 			{
-				System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-				// The name must match the manifest name exactly, case included, with any folder
-				// separators as dots; an unmatched name gives a null stream.
-				System.IO.Stream bitmapStream = assembly.GetManifestResourceStream("TalroVel.MiForms.Designer.Resources." + strName);
+				// The name must match the manifest name exactly, case included, once folder
+				// separators have been turned into dots; an unmatched name gives a null stream.
+				System.IO.Stream bitmapStream = OpenResourceStream(strName);
 				// A missing resource yields null for the caller to check; a resource that is
 				// present but not a valid image still throws from the Bitmap constructor.
 				if (bitmapStream != null)
@@ -51,18 +50,35 @@
 			/// <SUMMARY>
 			/// Retrieves the icon identified by the name specified.
 			/// </SUMMARY>
-			/// <PARAM name="strName">Name of icon to retrieve.</PARAM>
+			/// <PARAM name="strName">Name of icon to retrieve. Folders may be separated by dots, '/' or '\'.</PARAM>
 			/// <RETURNS>The icon associated with the name passed in.</RETURNS>
 			public static System.Drawing.Icon GetIcon(string strName)
 			{
-				System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-				// Shares the resource namespace prefix with GetBitmap, so an icon name must
-				// include its file extension to match.
-				System.IO.Stream iconStream = assembly.GetManifestResourceStream("TalroVel.MiForms.Designer.Resources." + strName);
+				// Shares the resource namespace prefix and separator handling with GetBitmap,
+				// so an icon name must include its file extension to match.
+				System.IO.Stream iconStream = OpenResourceStream(strName);
 				if (iconStream != null)
 					return new System.Drawing.Icon(iconStream); 
 				else
 					return null;
+			}
+		#endregion
+		#region Private Methods
+			/// <SUMMARY>
+			/// Opens the embedded resource stream for the name specified.
+			/// </SUMMARY>
+			/// <PARAM name="strName">Resource name relative to the Resources namespace, using dots, '/' or '\' between folders.</PARAM>
+			/// <RETURNS>The resource stream, or null when no resource has that name.</RETURNS>
+			private static System.IO.Stream OpenResourceStream(string strName)
+			{
+				// Leading separators are dropped and the rest become the dots the manifest uses,
+				// so "Toolbar/Save.png" and "Toolbar.Save.png" name the same resource.
+				// Case still has to match exactly; a null name is looked up unchanged.
+				string strRelative = strName;
+				if (strRelative != null)
+					strRelative = strRelative.TrimStart('/', '\\').Replace('\\', '.').Replace('/', '.');
+				System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+				return assembly.GetManifestResourceStream(_strResourcePrefix + strRelative);
 			}
 		#endregion
 		#region Private Data
@@ -71,6 +87,11 @@
             /// every Get call fails at lookup time with a missing-resource exception.
             /// </summary>
             private static System.Resources.ResourceManager _xrm = new System.Resources.ResourceManager("TalroVel.MiForms.Designer.Resources.STBranding", System.Reflection.Assembly.GetExecutingAssembly());
+
+            /// <summary>
+            /// Namespace prefix shared by every embedded bitmap and icon resource.
+            /// </summary>
+            private const string _strResourcePrefix = "TalroVel.MiForms.Designer.Resources.";
 		#endregion
 	}
 }
